The station adapter offers pressure-loss curves for the three drinking-water paths and the primary heating side, but a caller cannot learn for which volume flows a curve is backed by operating points. A path without any operating points looks like every other path, and nothing tells whether the hot-water curve reaches the station's maximum draw-off. For each of the four paths, the adapter should report the smallest and largest covered volume flow and the number of points, or that there are none. It should also report whether the hot-water curve covers MaximaleEntnahme. Existing curves, pressure-loss results and exceptions must stay as they are.

Each curve property, for example KennliniePwcEingangPwhAusgang, passes its operating points to CreateKennlinie and caches the resulting DatenReihe. CreateKennlinie sorts the points by Massenstrom, checks the order and converts each point into a pair of Volumenstrom and DruckVerlust. The sorted array is a local variable there, so the first and last flow are known for a moment and then lost to everyone outside the method.

That matters because a characteristic curve is only trustworthy between its first and last operating point. What DatenReihe does with a flow outside that interval still has to be checked. It probably extrapolates, clamps or throws, and in each case a caller would want to know beforehand that it is leaving the measured range.

The empty case is the sharpest form of the same gap. The comment on CreateKennlinie already says that an empty sequence passes the check and reaches DatenReihe as an empty array. A station record without circulation points therefore still yields a curve object, and the adapter itself gives no hint that there is nothing behind it.

MaximaleEntnahme adds a second question that the adapter can answer better than its callers. It is built from MaximaleEntnahmeTrinkwarmwasser in litres per minute, while the curve reads Massenstrom as litres per hour. A caller who wants to know whether the curve supports the maximum draw-off has to find the right path, get at the raw points and convert the units. All of that knowledge already sits in this class.

The obvious shortcut is to ask the finished DatenReihe for its limits. I do not want to rest the change on members of that type that this class never uses. The other shortcut is a second query over the subrecords for minimum and maximum. That would work, but the curve is frozen on first access while the subrecord queries are lazy, so the two could describe different points if the records change in between.

I therefore keep the sorted array of each path in a field and build both the curve and the range from it. The sorting and the order check move into SortiereBetriebspunkte, and CreateKennlinie receives an array that is already sorted. Curve and range then agree by construction. An empty array is cached like any other, because only null marks a path as not yet read.

The range itself becomes a small immutable class, VolumenstromBereich, with Minimum, Maximum and AnzahlBetriebspunkte. The count is worth having because a single operating point gives a Minimum and a Maximum of the same flow, and a caller should be able to recognise that directly. For a path without points the property returns null. A range from zero to zero would look like a measured value, and an exception would make a simple question awkward to ask.

Take a hot-water path whose subrecords arrive as 600 with 50 and then 300 with 15. Under the present lines, KennliniePwcEingangPwhAusgang gives a curve with 300 l/h at 15 hPa followed by 600 l/h at 50 hPa, and that is all a caller receives. Under the new lines the curve holds the same two pairs in the same order, and VolumenstromBereichPwcEingangPwhAusgang additionally reports 300 l/h as Minimum, 600 l/h as Maximum and a count of 2.

With the same two points and a maximum draw-off of 15 litres per minute, the flow to cover is 900 litres per hour. That lies above 600, so MaximaleEntnahmeDurchKennlinieAbgedeckt is false. With 8 litres per minute the flow is 480 litres per hour, which lies between 300 and 600, so the property is true. Both limits are inclusive, so 10 litres per minute, which is exactly 600 litres per hour, is still covered.

I compare the raw record values here instead of two Volumenstrom objects. The code converts to that type but does not compare it in this place, whereas Massenstrom is already compared with the less-than operator in the order check. The factor 60 brings litres per minute to litres per hour, and I put a comment next to it because the field name Massenstrom does not suggest litres per hour.

Two results of the coverage property need a clear description. Without any hot-water points it is false, since an empty curve covers nothing. A maximum draw-off of 0, which probably means that the record gives no value, is also false as long as the smallest point lies above zero. I do not try to separate that case, because the adapter already passes the number on through MaximaleEntnahme without interpreting it.

Existing behaviour should not move. The order check keeps its condition and its ArgumentException text, and equal Massenstrom values still pass it. The pressure-loss services continue to receive the curve properties, which keep their names and types. The factory creates the adapter from datanormLink, bauteilGrunddaten and erweiterungsDaten, and nothing here touches that call. The new members live on the class only, because extending IThermoStation would force every other implementation to follow.

One small shift in timing does come with this. If a caller reads a range before the curve, the points are fixed at that moment rather than at the first curve access. This only shows if the subrecords change after the adapter is in use, and then it is exactly what keeps range and curve consistent. I also have to adjust the comments that describe the chain from operating points to curve, because the sorted points now form a step of their own.

Tests should pin down the unsorted pair above for both curve and range, a single point with equal limits and a count of 1, and a path without points that returns null. For the coverage property I would test 8, 10 and 15 litres per minute against the 300 to 600 range, one draw-off below the smallest point, and a station without hot-water points. One test per path should use distinct flows, so that a range wired to the wrong operating-point type is noticed.

@@ -2,7 +2,9 @@
  * Exposes a VDI 3805 sheet 44 station record as a thermal station, with connection geometry,
  * pressure-loss curves and heat-exchanger parameters. Each value is built on first access and kept
  * in a field. The pressure-loss services wrap characteristic curves. Those curves are built from
- * the operating-point subrecords of the base record, filtered by type. Plate count, maximum
+ * the operating-point subrecords of the base record, filtered by type and sorted once per path.
+ * The volume-flow range covered by a curve is read from the same sorted points, so curve and range
+ * always match; the range object itself is created on each access. Plate count, maximum
  * heating mass flow and the pump link come from the extension data. Connection adapters wrap
  * base-class connection data at fixed indexes and are appended to the inherited connection list.
  */
@@ -54,6 +56,13 @@
     DatenReihe<Volumenstrom, DruckVerlust>? _kennliniePwcEingangPwcAusgang = null;
     DatenReihe<Volumenstrom, DruckVerlust>? _kennliniePwcEingangPwhAusgang = null;
     DatenReihe<Volumenstrom, DruckVerlust>? _kennliniePwhcEingangPwhAusgang = null;
+    /// <summary>
+    /// Operating points of the drinking-water paths, sorted by Massenstrom on first access. Curve
+    /// and volume-flow range of a path are both built from the same array.
+    /// </summary>
+    BetriebspunktTrinkwasserDruckverlust[]? _sortiertePunktePwcEingangPwcAusgang;
+    BetriebspunktTrinkwasserDruckverlust[]? _sortiertePunktePwcEingangPwhAusgang;
+    BetriebspunktTrinkwasserDruckverlust[]? _sortiertePunktePwhcEingangPwhAusgang;
     IGeometrieAnschlussDaten? _pwcAusgang;
 
     /// <summary>
@@ -67,10 +76,11 @@
 
     /// <summary>
     /// The primary heating side follows the same chain as the drinking-water paths: operating
-    /// points, then curve, then pressure-loss service, each cached separately.
+    /// points, then sorted points, then curve, then pressure-loss service, each cached separately.
     /// </summary>
     INennweitenUnabhängigerKennlinienDruckverlust? _druckverlustHeizungPrimaer;
     IEnumerable<BetriebspunktDruckverlustHeizungPrimaer>? _betriebspunktDruckverlustHeizungPrimaer = null;
+    BetriebspunktTrinkwasserDruckverlust[]? _sortiertePunkteHeizungPrimaer;
     DatenReihe<Volumenstrom, DruckVerlust>? _kennlinieHeizungPrimaer = null;
 
     /// <summary>
@@ -126,6 +136,27 @@
 
     /// <inheritdoc/>
     public IEnumerable<BetriebspunktDruckverlustHeizungPrimaer> BetriebspunktDruckverlustHeizungPrimaer => _betriebspunktDruckverlustHeizungPrimaer ??= WohnungsstationGrunddaten!.SubRecords.OfType<BetriebspunktDruckverlustHeizungPrimaer>();
+
+    /// <summary>
+    /// Sorted operating points from cold-water inlet to cold-water outlet. As for the other paths,
+    /// an empty array is cached too and means that the record has no points for this path.
+    /// </summary>
+    private BetriebspunktTrinkwasserDruckverlust[] SortiertePunktePwcEingangPwcAusgang => _sortiertePunktePwcEingangPwcAusgang ??= SortiereBetriebspunkte(BetriebspunktTrinkwasserDruckverlustKaltKalts);
+
+    /// <summary>
+    /// Sorted operating points from cold-water inlet to hot-water outlet.
+    /// </summary>
+    private BetriebspunktTrinkwasserDruckverlust[] SortiertePunktePwcEingangPwhAusgang => _sortiertePunktePwcEingangPwhAusgang ??= SortiereBetriebspunkte(BetriebspunktTrinkwasserDruckverlustKaltWarms);
+
+    /// <summary>
+    /// Sorted operating points from circulation inlet to hot-water outlet.
+    /// </summary>
+    private BetriebspunktTrinkwasserDruckverlust[] SortiertePunktePwhcEingangPwhAusgang => _sortiertePunktePwhcEingangPwhAusgang ??= SortiereBetriebspunkte(BetriebspunktTrinkwasserDruckverlustZirkulationWarms);
+
+    /// <summary>
+    /// Sorted operating points of the primary heating side.
+    /// </summary>
+    private BetriebspunktTrinkwasserDruckverlust[] SortiertePunkteHeizungPrimaer => _sortiertePunkteHeizungPrimaer ??= SortiereBetriebspunkte(BetriebspunktDruckverlustHeizungPrimaer);
 
     /// <inheritdoc/>
     public DatanormLink DatanormLinkPwhcPumpe
@@ -172,27 +203,65 @@
     public INennweitenUnabhängigerKennlinienDruckverlust DruckverlustHeizungPrimaer => _druckverlustHeizungPrimaer ??= new KennlinienDruckverlustBerechnungsService(KennlinieHeizung);
 
     /// <inheritdoc/>
-    public DatenReihe<Volumenstrom, DruckVerlust> KennliniePwcEingangPwcAusgang => _kennliniePwcEingangPwcAusgang ??= CreateKennlinie(BetriebspunktTrinkwasserDruckverlustKaltKalts);
-
-    /// <inheritdoc/>
-    public DatenReihe<Volumenstrom, DruckVerlust> KennliniePwcEingangPwhAusgang => _kennliniePwcEingangPwhAusgang ??= CreateKennlinie(BetriebspunktTrinkwasserDruckverlustKaltWarms);
-
-    /// <inheritdoc/>
-    public DatenReihe<Volumenstrom, DruckVerlust> KennliniePwhcEingangPwhAusgang => _kennliniePwhcEingangPwhAusgang ??= CreateKennlinie(BetriebspunktTrinkwasserDruckverlustZirkulationWarms);
-
-    /// <inheritdoc/>
-    public DatenReihe<Volumenstrom, DruckVerlust> KennlinieHeizung => _kennlinieHeizungPrimaer ??= CreateKennlinie(BetriebspunktDruckverlustHeizungPrimaer);
+    public DatenReihe<Volumenstrom, DruckVerlust> KennliniePwcEingangPwcAusgang => _kennliniePwcEingangPwcAusgang ??= CreateKennlinie(SortiertePunktePwcEingangPwcAusgang);
+
+    /// <inheritdoc/>
+    public DatenReihe<Volumenstrom, DruckVerlust> KennliniePwcEingangPwhAusgang => _kennliniePwcEingangPwhAusgang ??= CreateKennlinie(SortiertePunktePwcEingangPwhAusgang);
+
+    /// <inheritdoc/>
+    public DatenReihe<Volumenstrom, DruckVerlust> KennliniePwhcEingangPwhAusgang => _kennliniePwhcEingangPwhAusgang ??= CreateKennlinie(SortiertePunktePwhcEingangPwhAusgang);
+
+    /// <inheritdoc/>
+    public DatenReihe<Volumenstrom, DruckVerlust> KennlinieHeizung => _kennlinieHeizungPrimaer ??= CreateKennlinie(SortiertePunkteHeizungPrimaer);
+
+    /// <summary>
+    /// Volume-flow range covered by KennliniePwcEingangPwcAusgang; null without operating points.
+    /// </summary>
+    public VolumenstromBereich? VolumenstromBereichPwcEingangPwcAusgang => CreateVolumenstromBereich(SortiertePunktePwcEingangPwcAusgang);
+
+    /// <summary>
+    /// Volume-flow range covered by KennliniePwcEingangPwhAusgang; null without operating points.
+    /// </summary>
+    public VolumenstromBereich? VolumenstromBereichPwcEingangPwhAusgang => CreateVolumenstromBereich(SortiertePunktePwcEingangPwhAusgang);
+
+    /// <summary>
+    /// Volume-flow range covered by KennliniePwhcEingangPwhAusgang; null without operating points.
+    /// </summary>
+    public VolumenstromBereich? VolumenstromBereichPwhcEingangPwhAusgang => CreateVolumenstromBereich(SortiertePunktePwhcEingangPwhAusgang);
+
+    /// <summary>
+    /// Volume-flow range covered by KennlinieHeizung; null without operating points.
+    /// </summary>
+    public VolumenstromBereich? VolumenstromBereichHeizungPrimaer => CreateVolumenstromBereich(SortiertePunkteHeizungPrimaer);
 
 
     /// <inheritdoc/>
     public Volumenstrom MaximaleEntnahme => Volumenstrom.FromLtrProMin(WohnungsstationGrunddaten.MaximaleEntnahmeTrinkwarmwasser);
 
     /// <summary>
-    /// Turns operating points into a curve of pressure loss over volume flow. All four point types
-    /// are accepted here as BetriebspunktTrinkwasserDruckverlust. An empty sequence passes the
-    /// check and reaches DatenReihe as an empty array.
-    /// </summary>
-    private DatenReihe<Volumenstrom, DruckVerlust> CreateKennlinie(IEnumerable<BetriebspunktTrinkwasserDruckverlust> betriebspunkte)
+    /// True when MaximaleEntnahme lies within the operating points of KennliniePwcEingangPwhAusgang,
+    /// both limits included. False when it lies outside or when there are no operating points.
+    /// </summary>
+    public bool MaximaleEntnahmeDurchKennlinieAbgedeckt
+    {
+        get
+        {
+            BetriebspunktTrinkwasserDruckverlust[] punkte = SortiertePunktePwcEingangPwhAusgang;
+            if (punkte.Length == 0) return false;
+
+            // The record gives the draw-off in litres per minute, but Massenstrom is read as
+            // litres per hour.
+            var maximaleEntnahmeLtrProH = WohnungsstationGrunddaten.MaximaleEntnahmeTrinkwarmwasser * 60;
+            return punkte[0].Massenstrom <= maximaleEntnahmeLtrProH && maximaleEntnahmeLtrProH <= punkte[punkte.Length - 1].Massenstrom;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the operating points of one path for the curve and the volume-flow range. All four
+    /// point types are accepted here as BetriebspunktTrinkwasserDruckverlust. An empty sequence
+    /// passes the check and gives an empty array.
+    /// </summary>
+    private static BetriebspunktTrinkwasserDruckverlust[] SortiereBetriebspunkte(IEnumerable<BetriebspunktTrinkwasserDruckverlust> betriebspunkte)
     {
         // Sorting ascending by Massenstrom first means the order of the subrecords in the source
         // record does not matter.
@@ -202,9 +271,60 @@
         // values pass.
         for(int i = 0; i < punkte.Length - 1; i++) if (punkte[i + 1].Massenstrom < punkte[i].Massenstrom) throw new ArgumentException($"Datenpunkte müssen aufsteigend sortiert sein.");
 
+        return punkte;
+    }
+
+    /// <summary>
+    /// Reads the covered volume-flow range from points already sorted by Massenstrom, using the
+    /// same unit as CreateKennlinie. Without points there is no range and the result is null.
+    /// </summary>
+    private static VolumenstromBereich? CreateVolumenstromBereich(BetriebspunktTrinkwasserDruckverlust[] punkte)
+    {
+        if (punkte.Length == 0) return null;
+
+        return new VolumenstromBereich(
+            Volumenstrom.FromLtrProH(punkte[0].Massenstrom),
+            Volumenstrom.FromLtrProH(punkte[punkte.Length - 1].Massenstrom),
+            punkte.Length);
+    }
+
+    /// <summary>
+    /// Turns points already sorted by Massenstrom into a curve of pressure loss over volume flow.
+    /// An empty array is passed on to DatenReihe as it is.
+    /// </summary>
+    private DatenReihe<Volumenstrom, DruckVerlust> CreateKennlinie(BetriebspunktTrinkwasserDruckverlust[] punkte)
+    {
         // The Massenstrom field is read as litres per hour and Druckverlust as hectopascal. For
         // example, a point with 600 and 50 becomes 600 l/h at 50 hPa.
         DatenReihe<Volumenstrom, DruckVerlust> result = new(punkte.Select(betriebspunkt => new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProH(betriebspunkt.Massenstrom), DruckVerlust.FromHPa(betriebspunkt.Druckverlust))).ToArray());
         return result;
     }
+
+    /// <summary>
+    /// Volume-flow range that is backed by the operating points of one pressure-loss curve.
+    /// </summary>
+    public sealed class VolumenstromBereich
+    {
+        internal VolumenstromBereich(Volumenstrom minimum, Volumenstrom maximum, int anzahlBetriebspunkte)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            AnzahlBetriebspunkte = anzahlBetriebspunkte;
+        }
+
+        /// <summary>
+        /// Smallest volume flow with an operating point.
+        /// </summary>
+        public Volumenstrom Minimum { get; }
+
+        /// <summary>
+        /// Largest volume flow with an operating point; the same flow as Minimum for a single point.
+        /// </summary>
+        public Volumenstrom Maximum { get; }
+
+        /// <summary>
+        /// Number of operating points behind the curve, always at least 1.
+        /// </summary>
+        public int AnzahlBetriebspunkte { get; }
+    }
 }
